The three write operations on card types (add, edit, delete) each assemble their JSON reply by hand, three properties at a time. They repeat the "success", "message" and "exception" keys and the "true"/"false" strings in six places. The reply shape is the contract the web API returns to clients, so a typo or drift in one branch would quietly break it for one operation only. The reply should be built in one place. Every operation must keep returning exactly the same JSON as today, on success and on failure, with the same logging.

Today each of `AddCardType`, `EditCardType` and `DeleteCardType` declares `JObject json = new JObject();` before its try block. Inside the try it adds three `JProperty` entries and returns. Inside the catch it adds three more to the same object, writes the error log and returns. The key names and the stringly typed `"true"`/`"false"` values are spelled out six times. The only things that actually vary are the success flag, the message text and what goes into "exception". Add sends an empty string there. Edit and Delete send `ex.InnerException?.ToString()`, which is null when there is no inner exception.

The reply shape matters beyond this class. The controller returns these `JObject`s straight from its actions, so clients probably parse the "success" string and read "message". Keeping that shape correct in one spot is worth more than the few lines it saves. That is why I am pulling the construction into one private static method that takes a bool, the message and the exception text and returns the finished `JObject`. A bool parameter removes the chance of one branch sending "True" or "fail". The method maps it back to exactly the strings used today.

I considered also folding the five `Log.WebAPI.Error` calls into a shared method, since they repeat too. But the reply is the contract this class exists to produce. The logging is a separate concern with its own per-method route strings, so I am leaving it as it is. That also keeps the order of log lines untouched.

One subtlety is the null exception text. In the current code `ex.InnerException?.ToString()` is a `string` expression, so `new JProperty("exception", ...)` binds to the `(string, object)` overload and a null becomes a JSON null value. The helper takes a `string` parameter and passes it to the same constructor, so a null still comes out as a JSON null, not an empty string. I must not "helpfully" coalesce it to "", because that would change what clients see for Edit and Delete failures.

The catch blocks need care about ordering. Today the JSON is filled first, then the log is written, then the object is returned. I keep that sequence: each catch declares its own `json` from the helper, leaves the log calls in place, and returns `json`. The outer declaration before the try goes away, because the success path now returns the helper's result directly. Nothing else in the control flow moves. `Find` in Edit and Delete stays outside the try, and `Add` on the repository still runs before the try in AddCardType. The summaries that describe which exceptions are caught therefore remain true. The comment in Add's catch explains why its exception text is empty while Edit and Delete send the inner text, and it stays next to the call that passes "".

Take a successful add with Description "Visa". Today it yields {"success":"true","message":"The cardType has been successfully added.","exception":""}. Afterwards the helper is called with true, the same message and "", which gives the identical object with the same property order. Now take an edit where `Find` returns null. Setting `Description` throws a NullReferenceException inside the try, and that exception has no inner exception. Today the reply is {"success":"false","message":"There is an error in editing the card type details.","exception":null}. Afterwards the helper receives false, the same message and a null string, and produces the same three properties with a null "exception".

Property order is part of what a careful test should pin, along with values, because some clients compare serialized text. The helper adds success, message and exception in that order, matching every branch today. Tests worth writing would cover each operation's success reply as exact JSON text, Add's failure with an empty-string exception, and Edit or Delete failure without an inner exception producing a JSON null rather than "". They should also check that the failure path still emits its five log lines.

Nothing public changes. The method names, parameters and return types that the controller relies on stay the same. The new helper is private and static, and it uses only `JObject` and `JProperty`, which the file already imports from Newtonsoft.Json.Linq. No new using directive is needed.

@@ -25,6 +25,20 @@
         public CardTypeClass(MPPAEntities _context)
         {
             this._unitOfWork = new UnitOfWork(_context);
+        }
+
+        /// <summary>
+        /// Builds the reply returned by every write method. success is sent as the string "true" or
+        /// "false", and exception is passed through as given, so a null stays a JSON null.
+        /// </summary>
+        private static JObject BuildResult(bool success, string message, string exception)
+        {
+            JObject json = new JObject();
+            json.Add(new JProperty("success", success ? "true" : "false"));
+            json.Add(new JProperty("message", message));
+            json.Add(new JProperty("exception", exception));
+
+            return json;
         }
 
         /// <summary>
@@ -64,24 +78,17 @@
 
             _unitOfWork.CardTypeRepository.Add(cardType);
 
-            JObject json = new JObject();
             try
             {
                 _unitOfWork.Save();
 
-                json.Add(new JProperty("success", "true"));
-                json.Add(new JProperty("message", "The cardType has been successfully added."));
-                json.Add(new JProperty("exception", ""));
-
-                return json;
+                return BuildResult(true, "The cardType has been successfully added.", "");
             }
             catch(Exception ex)
             {
-                json.Add(new JProperty("success", "false"));
-                json.Add(new JProperty("message", "The cardType already exists."));
                 // Add sends no exception text here, while Edit and Delete send only the inner
                 // exception text, which is null when there is none.
-                json.Add(new JProperty("exception", ""));
+                JObject json = BuildResult(false, "The cardType already exists.", "");
 
                 // Each failure writes a separator line, the route, the message, and the exception
                 // message and inner exception to the error log.
@@ -106,24 +113,17 @@
         {
             var cardType = _unitOfWork.CardTypeRepository.Find(cardTypeModel.Guid);
    
-            JObject json = new JObject();
             try
             {
                 cardType.Description = cardTypeModel.Description;
 
                 _unitOfWork.Save();
 
-                json.Add(new JProperty("success", "true"));
-                json.Add(new JProperty("message", "The card type has been successfully edited"));
-                json.Add(new JProperty("exception", ""));
-
-                return json;
+                return BuildResult(true, "The card type has been successfully edited", "");
             }
             catch(Exception ex)
             {
-                json.Add(new JProperty("success", "false"));
-                json.Add(new JProperty("message", "There is an error in editing the card type details."));
-                json.Add(new JProperty("exception", ex.InnerException?.ToString()));
+                JObject json = BuildResult(false, "There is an error in editing the card type details.", ex.InnerException?.ToString());
 
 
                 Log.WebAPI.Error("-----------------------------------------------");
@@ -148,23 +148,16 @@
         {
             var cardType = _unitOfWork.CardTypeRepository.Find(userGuid);
 
-            JObject json = new JObject();
             try
             {
                 _unitOfWork.CardTypeRepository.Delete(cardType);
                 _unitOfWork.Save();
 
-                json.Add(new JProperty("success", "true"));
-                json.Add(new JProperty("message", "The card type has been successfully deleted"));
-                json.Add(new JProperty("exception", ""));
-
-                return json;
+                return BuildResult(true, "The card type has been successfully deleted", "");
             }
             catch(Exception ex)
             {
-                json.Add(new JProperty("success", "false"));
-                json.Add(new JProperty("message", "There is an error in deleting the card type"));
-                json.Add(new JProperty("exception", ex.InnerException?.ToString()));
+                JObject json = BuildResult(false, "There is an error in deleting the card type", ex.InnerException?.ToString());
 
                 Log.WebAPI.Error("-----------------------------------------------");
                 Log.WebAPI.Error("CardType/DeleteCardType");
